Closing the pairing dialog while both tunings are running can leave things half cancelled. If the user agrees to abort the index angle tuning but declines to abort accuracy enhancement, the dialog stays open, yet the first tuning is already gone. Declining either question should leave every running tuning untouched. Tunings should stop only once the user has agreed to all the questions asked.

The close command sets DialogResult to false when VerifyClose returns true. VerifyClose does two jobs at once, though: it asks about each running setup and aborts that setup as soon as the answer is Yes. Refinement comes first, so m_roSetup.AbortSetup() has already run by the time the accuracy enhancement question appears. A No to that second question returns false and keeps the dialog open, but it cannot bring the refinement tuning back. The existing comment even admits this. For the user, No means "do not close", and losing a tuning in that case is a surprise.

Take both setups running, with the answers Yes then No. Under the present lines, refinement is aborted, accuracy enhancement keeps running and DialogResult is not set. Under the new lines, VerifyClose returns false before anything is aborted, so both tunings carry on and the dialog stays open. With Yes and Yes, both versions abort refinement, then accuracy enhancement, and set DialogResult to false. With No to the first question, both return false straight away and the second question is never asked.

I split asking from acting. VerifyClose keeps its order, message texts and buttons but only collects consent, and a small private AbortRunningSetups does the stopping once the close command knows that every answer was Yes. Restarting refinement after a late No would be the other way out, but StartSetup begins a fresh tuning and takes a message box callback, so it would not restore the state the user had. Merging the two questions into one would also avoid the partial abort, but it would change the wording and take away the separate decision about each tuning.

Two timing details follow from the split. A tuning can finish by itself while a question is on screen, so AbortRunningSetups checks Running again and leaves an idle setup alone; today AbortSetup is called after a Yes even if the tuning has ended in the meantime. Also, refinement now keeps running while the accuracy question is open, where today it has stopped by then. That is the cost of being able to honour a No, and I accept it because the user has not yet finished deciding. The comment in VerifyClose has to change as well, since it describes the behaviour being fixed.

A test should use two fake setups that report Running as true and script the message box answers. Yes then No must give no AbortSetup call on either setup and a DialogResult that is still null. Yes then Yes must give one abort on each, refinement first, and a DialogResult of false. It is also worth pinning the case where refinement stops running during the second question: after two Yes answers only accuracy enhancement is aborted, and the dialog still closes.

@@ -101,9 +101,11 @@
 			if (IsDisposed) return;
 
 			// DialogResult is set to false only when no tuning is running or the user agreed to
-			// abort each running one.
-			if (VerifyClose())
-				DialogResult = false;
+			// abort each running one. Nothing is aborted until every prompt has been accepted.
+			if (!VerifyClose()) return;
+
+			AbortRunningSetups();
+			DialogResult = false;
 		});
 	}
 
@@ -193,16 +195,12 @@
 	private bool VerifyClose()
 	{
 		// Running setups are offered for abort in turn, refinement first; declining either keeps
-		// the dialog open, but a refinement abort already done is not undone if the user then
-		// declines the accuracy prompt.
+		// the dialog open. This only asks, so a declined prompt leaves every running setup
+		// untouched.
 		if (m_roSetup.Running)
 		{
 			if (App.ShowMessageBox(new MessageBoxParamGroup("Index Angle tuning active. Would you like to abort?", "Pairing in Progress",
-				MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes)) == MessageBoxResult.Yes)
-			{
-				m_roSetup.AbortSetup();
-			}
-			else
+				MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes)) != MessageBoxResult.Yes)
 			{
 				return false;
 			}
@@ -210,12 +208,19 @@
 		if (m_accEnhSetup.Running)
 		{
 			if (App.ShowMessageBox(new MessageBoxParamGroup("Accuracy Enhancement tuning active. Would you like to abort?",
-				"Pairing in Progress", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes)) == MessageBoxResult.Yes)
-				m_accEnhSetup.AbortSetup();
-			else
+				"Pairing in Progress", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes)) != MessageBoxResult.Yes)
 				return false;
 		}
 		return true;
+	}
+
+	private void AbortRunningSetups()
+	{
+		// A setup may have finished by itself while a prompt was open, so Running is read again.
+		if (m_roSetup.Running)
+			m_roSetup.AbortSetup();
+		if (m_accEnhSetup.Running)
+			m_accEnhSetup.AbortSetup();
 	}
 
 	public bool? DialogResult
